The price field on the add-product form is read according to whatever culture the machine runs under. On a Polish system a price typed with a dot is rejected. On an English one, "12,50" is silently stored as 1250. Negative prices are accepted. A name, barcode or symbol made only of spaces passes the "not defined" checks, and stray spaces are sent to the service as they were typed.

The form should accept a comma or a dot as the decimal point on any system. It should refuse ambiguous or negative prices with a message. It should trim name, barcode and symbol, so a blank field counts as missing.

Today `Execute` checks the price with `ValidateValues`, which calls `decimal.Parse(viewModel.CadastralPrice)` inside a try/catch. The existing comment says it: `decimal.Parse` uses the current culture. The overload without a style argument uses `NumberStyles.Number`. That style allows leading and trailing white space, a leading sign, a decimal point and group separators. `CreateProductFromViewModel` then parses the same text a second time, with the same call, to fill `CadastralPrice`.

This causes three separate faults, and they all come from the same parse. First, what the decimal point is depends on the machine. Under a culture whose decimal separator is a comma, such as Polish, "12.50" does not parse. The user sees "Podana cena ma niewłaściwy format" for a price that is perfectly reasonable. Second, under a culture whose decimal separator is a dot, a comma is a group separator. `NumberStyles.Number` does not check where group separators sit, so "12,50" parses to 1250. No message appears and the product is stored at a hundred times the intended price. That is the worst of the three, because nothing tells the user. Third, the sign is allowed, so "-5" passes and becomes a cadastral price of -5.

On the text fields, `ValidateProduct` uses `string.IsNullOrEmpty` on `Name`, `Barcode` and `Symbol`. A field holding "   " is neither null nor empty, so it passes the "Nie zdefiniowano …" checks. A barcode typed with a trailing space is also stored with that space, which would probably make later barcode lookups miss it. The product is built straight from the view model properties, so nothing strips anything.

I want the price to be read once, by one explicit rule that does not depend on the culture. My rule: trim the text, replace every comma with a dot, and parse with `CultureInfo.InvariantCulture`. The style allows only a leading sign and a decimal point. Since group separators are no longer allowed, "1,500.00" becomes "1.500.00", which has two decimal points, and is rejected rather than guessed at. Inner spaces are rejected too. I keep `AllowLeadingSign` on purpose. Then "-5" parses to -5 and reaches a separate check that says the price cannot be negative. That is clearer than reporting it as a format error. "-0" parses to 0 and is accepted, which is correct.

I considered keeping `decimal.Parse` with the current culture and only adding the negative check. That leaves the silent 1250 case in place, and that case is the real problem. I also considered trying the current culture first and the invariant culture as a fallback. That keeps the ambiguity: whether "12,50" means 12.5 or 1250 would still depend on the machine. Treating both characters as the decimal point and refusing group separators gives one answer everywhere. Prices on this form are small enough that nobody needs a thousands separator.

Because the price is now parsed once, `ValidateValues` hands the value out through an `out decimal cadastralPrice` parameter. `CreateProductFromViewModel` takes that value instead of parsing the text again. With that, the old comment about parsing a second time is no longer true, and the two places can no longer disagree. `Execute` declares the local, passes it to both calls, and otherwise keeps its flow. The service call, the `IsError` handling and `CloseMainPage` stay where they are. Both methods are private, so nothing outside the class depends on their signatures. The controller only constructs the task with the service, and that stays the same.

The try/catch goes away. `decimal.TryParse` does not throw on bad text, and a null price is handled before parsing: the trimming helper returns null for null, and `string.IsNullOrEmpty` sends that case to the format message. So null, empty and whitespace-only prices still produce exactly the "Podana cena ma niewłaściwy format" message they produce today. Only negative values get the new text, "Cena nie może być ujemna". After a failed parse I reset the out value to 0 so that the caller never sees a leftover number. The caller ignores it on false anyway.

For the text fields, I trim `ProductName`, `ProductBarcode` and `ProductSymbol` while building the product, using a small helper that leaves null as null. After trimming, a field of spaces becomes an empty string. The unchanged `IsNullOrEmpty` checks in `ValidateProduct` then treat it as missing, with the same messages in the same order. So I only need to update that method's summary, not its logic. I leave `ProductDescription` and `PKWiU` as typed. The description may deliberately contain layout, and neither field is validated here. I don't know the types of `AssortmentGroup` and `VatRate`, so I don't touch them.

The header comment at the top of the class describes the flow as "checks that the price text parses". I rewrite that part to mention the comma or dot rule, the refusal of negative values and the trimming. I also add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. That is the only new dependency. Everything else is `string` and `decimal` from the base library.

Some examples. "12.50" on a Polish system: today it is a format error; with the new rule it becomes 12.50. "12,50" on an English system: today it is stored silently as 1250; with the new rule it becomes "12.50" and then 12.50. " 7,5 " becomes 7.5 after trimming, and today it also parses under a comma culture. "-5": today it is stored as -5; now it is refused with the negative-price message and nothing is added. "1,500.00" on an English system: today it is 1500.00; now it is a format error. That is one input that used to succeed and now fails, and I accept that on purpose. A name of "   " with a valid barcode and symbol: today the product goes to the service with that blank name; now the product is built with name "", `ValidateProduct` shows "Nie zdefiniowano nazwy produktu!", and `Execute` returns without calling the service.

A test should pin down, with the current culture set first to Polish and then to English, that "12.50" and "12,50" both give 12.50. It should check that "1,500.00", "1.2.3", "12 50" and "abc" give the format message, and that null and "" still do. It should check that "-5" gives the negative message and that neither of these failures reaches `AddProduct`. On the text side, it should check that a name, barcode or symbol of spaces produces the matching "Nie zdefiniowano" message, and that " ABC " reaches the service as "ABC".

@@ -1,11 +1,14 @@
 /*
  * Adds a new product from the form held by the first adding-product view. Execute takes that
- * view's view model, checks that the price text parses, builds a Product, then checks name,
- * barcode and symbol. Only then is the product passed to the service with a ServiceInfo. A service
+ * view's view model, reads the price once (a comma or a dot as the decimal point whatever the
+ * culture, no group separators, no negative values), builds a Product with name, barcode and
+ * symbol trimmed, then checks those three fields. Only then is the product passed to the service
+ * with a ServiceInfo. A service
  * error is shown and the page stays open; on success the main page closes. Any failed check shows
  * its own message and ends Execute without adding anything.
  */
 using System.Windows.Forms;
+using System.Globalization;
 using MVVMMVC;
 using ManagerNexoOnline.ClientApp.Klasy;
 using ManagerNexoOnline.ClientApp.Data;
@@ -36,9 +39,10 @@
         {
             AddingProductViewModel _viewModel = (AddingProductViewModel)(GetBindingContext(_addingProductViewPart1Name));
 
-            if (ValidateValues(_viewModel))
+            decimal cadastralPrice;
+            if (ValidateValues(_viewModel, out cadastralPrice))
             {
-                Product product = CreateProductFromViewModel(_viewModel);
+                Product product = CreateProductFromViewModel(_viewModel, cadastralPrice);
 
                 if (ValidateProduct(product))
                 {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// All three fields are checked even after one fails, so a product missing both name and
-        /// barcode shows two messages before false is returned.
+        /// barcode shows two messages before false is returned. The fields arrive trimmed from
+        /// CreateProductFromViewModel, so a field holding only spaces counts as missing.
         /// </summary>
         private bool ValidateProduct(Product product)
         {
@@ -83,43 +88,69 @@
             return valid;
         }
 
-        private bool ValidateValues(AddingProductViewModel viewModel)
+        /// <summary>
+        /// Reads the price text once. A null, empty or malformed price and a negative price each
+        /// show their own message and give false; on true, cadastralPrice holds the value to store.
+        /// </summary>
+        private bool ValidateValues(AddingProductViewModel viewModel, out decimal cadastralPrice)
         {
-            bool valid = true;
-            try
+            cadastralPrice = 0;
+            string priceText = TrimField(viewModel.CadastralPrice);
+
+            if (string.IsNullOrEmpty(priceText) || !TryParsePrice(priceText, out cadastralPrice))
             {
-                // decimal.Parse uses the current culture. A null, empty or malformed price throws,
-                // and the catch turns that into false plus a message, so
-                // CreateProductFromViewModel only sees text that parses.
-                decimal.Parse(viewModel.CadastralPrice);
+                cadastralPrice = 0;
+                base.DisplayInfo("Podana cena ma niewłaściwy format", true);
+                return false;
             }
-            catch
+            if (cadastralPrice < 0)
             {
-                valid = false;
-                base.DisplayInfo("Podana cena ma niewłaściwy format", true);
+                base.DisplayInfo("Cena nie może być ujemna", true);
+                return false;
             }
-            return valid;
+            return true;
         }
 
-        private Product CreateProductFromViewModel(AddingProductViewModel viewModel)
+        private Product CreateProductFromViewModel(AddingProductViewModel viewModel, decimal cadastralPrice)
         {
-            // The price is parsed a second time here, which is only reached after ValidateValues
-            // accepted the same text. Gross and net prices start at 0.
+            // The price comes already parsed from ValidateValues, so the text is not read again
+            // under a different rule. Name, barcode and symbol are trimmed so that stray spaces
+            // neither reach the service nor let a blank field pass ValidateProduct. Gross and net
+            // prices start at 0.
             Product product = new Product()
             {
                 AssortmentGroup = viewModel.AssortmentGroup,
-                Barcode = viewModel.ProductBarcode,
-                CadastralPrice = decimal.Parse( viewModel.CadastralPrice),
+                Barcode = TrimField(viewModel.ProductBarcode),
+                CadastralPrice = cadastralPrice,
                 Description = viewModel.ProductDescription,
-                Name = viewModel.ProductName,
+                Name = TrimField(viewModel.ProductName),
                 PKWiU = viewModel.PKWiU,
                 PriceBrutto = 0,
                 PriceNetto = 0,
-                Symbol = viewModel.ProductSymbol,
+                Symbol = TrimField(viewModel.ProductSymbol),
                 VatRate = viewModel.VatRate
             };
 
             return product;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal point whatever the current culture, with an
+        /// optional leading sign. Group separators, spaces inside the number and a second
+        /// separator are rejected, so "1,500.00" is refused rather than read as 1500 or 1.5.
+        /// </summary>
+        private bool TryParsePrice(string text, out decimal price)
+        {
+            string normalized = text.Replace(',', '.');
+            return decimal.TryParse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out price);
+        }
+
+        private string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override void Init()
